The corrections demo always plays all four of its scenes, so anyone who only wants fresh footage of the cat fight has to sit through the lift, the stairs and the door first. Let the person launching it choose: `-scenes` on the command line, followed by a comma-separated mix of `lift`, `stairs`, `door` and `fight`, should play only those. A chosen scene should keep the cats it would be cast with in a full run where possible. Misspelt names should show up in the log. Without the option, or without a value for it, everything plays as today.

Today a scene is left out only when something it needs is missing. The lift block asks for a rider, a bottom module and a top module; the stairs block asks for a climber, the lobby and the upper module; the door block asks for a walker, a victim, the lobby and the door module. If the sample house provides all of that, every one of them plays. Nothing in these conditions expresses what the person running the demo wants, and that is the whole gap: redoing one scene means replaying the ones before it.

The natural place for the choice is the condition that already opens each scene. I put a question about the scene's name in front of the existing null checks, so a scene plays when it is wanted and when its cast and modules exist. The null checks stay as they are, which means asking for the lift in a house without a lift top still skips it quietly, exactly as a full run does.

Casting has to stay outside that question. The picks for rider, climber, walker and the others happen before their conditions, and the header already says that a skipped scene still affects who later scenes can pick. I want to keep that property: if someone asks for the fight alone, the earlier roles are still filled, so the attacker is the cat left over after them and not simply the first cat in the house. Moving the picks inside the guarded blocks would change the cast, and it would also leave the exclusion predicates reading variables that may never be assigned.

That match with a full run is not absolute. PickCat looks at the cats at the moment it is called, rejecting one that has no module, is on an expedition or is pregnant. A run that skips the early scenes reaches the later picks sooner, so a cat whose state would have changed meanwhile could be chosen differently. I accept that, because freezing the whole cast at the start would alter full runs too.

The fight needs more care than the other three. Its condition has an else branch that calls DemoFightSoon when the cast or the arena is incomplete. If I only guarded the first condition, a run without the fight would drop into that branch and ask the crowd for a fight, which is the opposite of what was requested. So both branches depend on the same answer, held in one local. The read of FightAt depends on it as well: cats may probably start a brawl by themselves, and a run that left the fight out should not move the camera to it. In that case fightAt is null, the existing HasValue check skips the close-up, and the "fight: none" line is not logged, since it would suggest a failed attempt.

For the input, I read the process command line directly. I know that the bootstrap hands its arguments to the director's Init, and the director may well keep them, but I would be relying on a name and a shape I have not confirmed. Environment.GetCommandLineArgs gives the same information from the standard library and keeps the choice inside this routine. It still has to be checked that the bootstrap's own argument handling tolerates an option it does not know.

Parsing is deliberately forgiving in a few ways. The value is lowercased, split at commas, stripped of surrounding spaces, and emptied of blank entries. If the option is absent, is the last argument, is followed by something that starts with a dash, or has a value of only commas, the result is null and null means every scene. An unquoted space after a comma splits the value in the shell, so only the part before the space counts; quoting it works.

A misspelt name is reported and otherwise has no effect. I considered falling back to all scenes when no name is recognised, but someone who typed a wrong name wants to correct it, not wait through the full run. The log line says which name failed.

Take a launch with "-scenes door,fight". Under the present lines the option means nothing here, and with a complete house the lift scene places its rider and waits its ten frames as usual. Under the new lines the list holds "door" and "fight", the lift and stairs conditions are false at their first term, and the door block sets knockChance to 1 as before. With "-scenes lfit" the log reads "scenes: no scene named lfit" and none of the four scenes plays. With no option, the list is null, every question answers true, and each condition reduces to the one that stands today.

A test should pin down the parsing first: missing option, missing value, mixed case, spaces inside quotes, and an unknown name beside a valid one. Beyond that, the case most worth checking is a run without the fight and with no arena, where DemoFightSoon must not be called, followed by a fight-only run whose attacker differs from the cats already cast as rider, climber, walker and victim.

@@ -4,7 +4,8 @@
  * throughout, and named stills are taken at set moments; the app then quits. Each scene picks its
  * own cats through PickCat. The local predicates at the end exclude cats already cast, so a scene
  * that is skipped still affects who later scenes can pick. The scenes share the camera rig, the
- * crowd and the capturing flag.
+ * crowd and the capturing flag. By default all four play; -scenes on the command line, followed by
+ * any of lift, stairs, door and fight separated by commas, plays only the scenes named.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
             IGameBackend backend = game.Backend;
             var S = game.State;
             RulesData rules = game.Rules;
+            // Only the staging of a scene depends on this. Its cats are picked either way, so
+            // leaving a scene out does not hand its cats to a later one.
+            string[] wanted = RequestedScenes();
+            bool Plays(string scene) => wanted == null || wanted.Contains(scene);
             // Two frames pass before the backend is touched.
             yield return null;
             yield return null;
@@ -58,11 +63,11 @@
 
             // lift ride
             ModuleInstance liftBottom = PlotLogic.ModuleAt(S, 5, 0);
-            // The lift runs from cell column 5, row 0 up to row 2. The scene runs only if both
-            // ends and a rider exist.
+            // The lift runs from cell column 5, row 0 up to row 2. The scene runs only if it is
+            // wanted and both ends and a rider exist.
             ModuleInstance liftTop = PlotLogic.ModuleAt(S, 5, 2);
             CatInstance rider = PickCat((c) => true);
-            if (rider != null && liftBottom != null && liftTop != null) {
+            if (Plays("lift") && rider != null && liftBottom != null && liftTop != null) {
                 // The rider is placed at square (2, 4) of the bottom module, half a unit above it.
                 crowd.DemoPlace(rider.id, liftBottom.id, game.View.SquareCenter(liftBottom, 2, 4) + Vector3.up * 0.5f, 0.2f);
                 yield return Frames(10);
@@ -100,7 +105,7 @@
             ModuleInstance lobby = Navigation.Lobby(S);
             ModuleInstance stairsTop = PlotLogic.ModuleAt(S, 0, 1);
             CatInstance climber = PickCat(IsClimberCandidate);
-            if (climber != null && lobby != null && stairsTop != null) {
+            if (Plays("stairs") && climber != null && lobby != null && stairsTop != null) {
                 crowd.DemoPlace(climber.id, lobby.id, game.View.SquareCenter(lobby, 3, 4) + Vector3.up * 0.5f, 0.2f);
                 yield return Frames(10);
                 Log("stairs: " + crowd.DemoTravel(climber.id, stairsTop.id));
@@ -130,7 +135,7 @@
             ModuleInstance doorModule = PlotLogic.ModuleAt(S, 1, 0);
             CatInstance walker = PickCat(IsDoorWalker);
             CatInstance victim = PickCat(IsDoorVictim);
-            if (walker != null && victim != null && lobby != null && doorModule != null) {
+            if (Plays("door") && walker != null && victim != null && lobby != null && doorModule != null) {
                 // Forces a knock for this scene. The chance is put back to 0.75 at the end, but
                 // only if the scene ran.
                 crowd.knockChance = 1f;
@@ -172,22 +177,25 @@
             CatInstance attacker = PickCat(IsFightStarter);
             CatInstance defender = PickCat(IsFightTarget);
             ModuleInstance arena = PlotLogic.ModuleAt(S, 2, 0);
-            if (attacker != null && defender != null && arena != null) {
+            bool playFight = Plays("fight");
+            if (playFight && attacker != null && defender != null && arena != null) {
                 // Attacker and defender start two squares apart, at (14, 5) and (16, 5) of the
                 // arena module.
                 crowd.DemoPlace(attacker.id, arena.id, game.View.SquareCenter(arena, 14, 5) + Vector3.up * 0.5f, 0.5f);
                 crowd.DemoPlace(defender.id, arena.id, game.View.SquareCenter(arena, 16, 5) + Vector3.up * 0.5f, 0.5f);
                 yield return Frames(5);
                 crowd.DemoFight(attacker.id, defender.id);
-            } else {
+            } else if (playFight) {
                 // Without a full cast or arena, the crowd is asked to start a fight on its own.
                 crowd.DemoFightSoon();
             }
             yield return Frames(3);
             // Read three frames later. With no fight by then, the close-up and both fight stills
-            // are skipped.
-            Vector3? fightAt = crowd.FightAt;
-            Log("fight: " + (fightAt.HasValue ? fightAt.Value.ToString("F1") : "none"));
+            // are skipped. When the scene is not wanted the crowd is not asked, so a brawl the
+            // cats start by themselves is not filmed.
+            Vector3? fightAt = playFight ? crowd.FightAt : (Vector3?)null;
+            if (playFight)
+                Log("fight: " + (fightAt.HasValue ? fightAt.Value.ToString("F1") : "none"));
             if (fightAt.HasValue) {
                 game.Interaction.ClearSelection();
                 game.Rig.follow = null;
@@ -228,5 +236,31 @@
         private CatInstance PickCat(Func<CatInstance, bool> when) =>
             game.State.cats.FirstOrDefault(c => c.moduleId != null && c.expedition == null && c.pregnancy == null
                                                && game.Crowd.Get(c.id)?.look != null && when(c));
+
+        /// <summary>
+        /// The scene names that follow -scenes on the command line, in lower case; null, meaning
+        /// every scene, when the option is absent or has no value. Unknown names are logged and
+        /// match no scene.
+        /// </summary>
+        private string[] RequestedScenes() {
+            string[] known = { "lift", "stairs", "door", "fight" };
+            string[] commandLine = System.Environment.GetCommandLineArgs();
+            int option = Array.IndexOf(commandLine, "-scenes");
+            if (option < 0 || option + 1 >= commandLine.Length)
+                return null;
+            string value = commandLine[option + 1];
+            // Another option right behind this one means that the list was left out.
+            if (value.StartsWith("-", StringComparison.Ordinal))
+                return null;
+            string[] names = value.ToLowerInvariant().Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToArray();
+            foreach (string scene in names) {
+                if (!known.Contains(scene))
+                    Log("scenes: no scene named " + scene);
+            }
+            return names.Length > 0 ? names : null;
+        }
     }
 }
